The calculator page keeps separate selections for worksteps, printers, materials, items and calculation files, but nothing tells a view how many entries are selected in total, or whether anything is selected at all. Nor does this part of the page state offer a way to drop all five selections at once. Please give the page a bindable total and a bindable yes/no state that stay right both when a selection is replaced and when entries are added to or removed from it, plus one action that empties all five and is only available while something is selected. Existing selection properties must keep behaving as they do.

The selections on this page are plain observable properties, each holding a nullable ObservableCollection of object. The comment above them says so: they stay null until assigned, and whoever reads them has to check for null and cast. That is workable for code that handles one selection, but a view that wants to say "3 selected" or to enable a reset button has to combine five nullable collections itself, and a binding is a poor place for that.

The second half of the need is timing. The generated setter raises a change notification when a selection property receives a different collection. When an entry is added to the collection already assigned, only the collection raises its own event; the view model says nothing. A total that is announced only on assignment would therefore go stale as soon as somebody ticks another row in a list that works on the same collection. Whatever I add has to listen to both.

I want two read-only properties on the view model. SelectedEntriesCount sums the five counts and treats a null selection as zero, and HasSelectedEntries is simply whether that sum is above zero. Both are computed on every read instead of being stored, so there is no second copy of the truth to drift away from the collections. What remains is announcing at the right moments that the values have changed.

For the announcements I considered putting NotifyPropertyChangedFor on each of the five fields, which is the usual toolkit answer. It covers replacement but not additions and removals inside a collection, so I would still need subscriptions and would end up with two mechanisms for one fact. The toolkit also generates a partial hook that receives the old and the new value, and that is exactly what a subscription needs: detach from the old collection, attach to the new one, then announce. One small helper does this for all five, and each hook just forwards to it.

The hooks run after the backing field has been set, so a listener that reads the total in response sees the new collection. The one thing to check is that no other part of this partial class already implements the same two-argument hooks, because a second implementation would not compile. A single-argument hook for the same property is a different method and can exist alongside mine.

The reset belongs in the commands region, which is empty here. I make it a relay command whose availability is tied to HasSelectedEntries, so it is off while nothing is selected. It calls Clear on each assigned collection instead of setting the properties to null. Assigning null would swap out the object a list control may be bound to, and it would hand null to code that has already seen a real collection. Clearing in place keeps the instance, and a selection that was never assigned remains null.

Take a page where the printer selection holds two entries, the material selection holds one, and the other three are null. Today a view can read those two collections, but there is no single value for it to bind to. With the new members SelectedEntriesCount reads 3, HasSelectedEntries is true and the command can run. After it runs, both collections are still the same objects with no entries, the other three are still null, the total reads 0 and the command is no longer available.

Take next a material collection with one entry that is already assigned while everything else is null, and add a second entry to it. At present the view model raises nothing, since the property still holds the same object. Afterwards the collection's event reaches the view model, which announces both properties and asks the command to check itself again, and the total goes from 1 to 2. If that collection is then replaced by another, the old one is detached, so later additions to it no longer cause announcements here.

There are a few edges I accept. Running the reset announces once per assigned collection, so a listener may see intermediate totals before the final zero; that is harmless for a label and a button. If the same collection were assigned to two selections, its entries would count twice, which matches what the two properties actually say. The command's availability event is raised on whichever thread changes the selection, so a selection filled from a background thread would probably need to go through the dispatcher.

Nothing existing changes shape. The selection properties keep their types, names and null starting state, and they still raise their own notifications. The constructor still takes a dispatcher and a service provider, and the page code that casts its binding context to this view model or binds GlovesPackagePrice is unaffected. The file's opening summary and the comment on the selections should mention the total, since they describe what this state offers.

A test should pin down four things: the total with some selections null and some filled; announcements for both properties on assignment, on an addition and on a removal; silence from a collection that has been replaced; and the reset leaving the same instances empty with null ones still null. The command's availability should be checked before and after the first entry arrives, because that is the part a user notices. How a list control on the page reacts to its bound selection being cleared in place is worth trying by hand.

@@ -1,6 +1,7 @@
 /*
  * Holds the calculator page's bindable state: the active calculation profile, exporter settings,
- * the current selections, the printer, material, workstep and item collections, and resin-tank and
+ * the current selections with their total count and a command that clears them, the printer,
+ * material, workstep and item collections, and resin-tank and
  * powder options. Each field marked ObservableProperty gets a generated public property that
  * raises change notifications, so bound views update when it is set.
  */
@@ -16,12 +17,27 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace PrintCostCalculator3d.ViewModels
 {
     public partial class CalculatorPageViewModel : AppViewModel, IQueryAttributable
     {
         #region Commands
+        /// <summary>
+        /// Empties the workstep, printer, material, item and calculation file selections in place,
+        /// so the assigned collections stay the same instances and unassigned ones stay null. Can
+        /// only run while at least one entry is selected.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(HasSelectedEntries))]
+        private void ClearSelections()
+        {
+            SelectedWorkstepUsages?.Clear();
+            SelectedPrinters?.Clear();
+            SelectedMaterials?.Clear();
+            SelectedItemUsages?.Clear();
+            SelectedCalculationFiles?.Clear();
+        }
         #endregion
         #region Properties
         /// <summary>
@@ -53,7 +69,9 @@
         
         /// <summary>
         /// These selection collections hold items typed as object and stay null until assigned, so
-        /// code reading them must check for null and cast each item.
+        /// code reading them must check for null and cast each item. SelectedEntriesCount and
+        /// HasSelectedEntries follow them, both when a collection is assigned and when its items
+        /// change.
         /// </summary>
         [ObservableProperty]
         private ObservableCollection<object>? _selectedWorkstepUsages;
@@ -65,6 +83,20 @@
         private ObservableCollection<object>? _selectedItemUsages;
         [ObservableProperty]
         private ObservableCollection<object>? _selectedCalculationFiles;
+
+        /// <summary>
+        /// Total number of entries in the five selections above; an unassigned selection counts
+        /// as 0.
+        /// </summary>
+        public int SelectedEntriesCount =>
+            (SelectedWorkstepUsages?.Count ?? 0)
+            + (SelectedPrinters?.Count ?? 0)
+            + (SelectedMaterials?.Count ?? 0)
+            + (SelectedItemUsages?.Count ?? 0)
+            + (SelectedCalculationFiles?.Count ?? 0);
+
+        public bool HasSelectedEntries => SelectedEntriesCount > 0;
+
         /// <summary>
         /// The calculation collections start empty rather than null, so items can be added without
         /// creating the collection first.
@@ -98,6 +130,41 @@
         [ObservableProperty] 
         private double _powderInBuildArea = 0;
         #endregion
+
+        #region Selection tracking
+        partial void OnSelectedWorkstepUsagesChanged(ObservableCollection<object>? oldValue, ObservableCollection<object>? newValue)
+            => TrackSelection(oldValue, newValue);
+        partial void OnSelectedPrintersChanged(ObservableCollection<object>? oldValue, ObservableCollection<object>? newValue)
+            => TrackSelection(oldValue, newValue);
+        partial void OnSelectedMaterialsChanged(ObservableCollection<object>? oldValue, ObservableCollection<object>? newValue)
+            => TrackSelection(oldValue, newValue);
+        partial void OnSelectedItemUsagesChanged(ObservableCollection<object>? oldValue, ObservableCollection<object>? newValue)
+            => TrackSelection(oldValue, newValue);
+        partial void OnSelectedCalculationFilesChanged(ObservableCollection<object>? oldValue, ObservableCollection<object>? newValue)
+            => TrackSelection(oldValue, newValue);
+
+        /// <summary>
+        /// Moves the item change subscription from the replaced collection to the assigned one.
+        /// </summary>
+        private void TrackSelection(ObservableCollection<object>? oldSelection, ObservableCollection<object>? newSelection)
+        {
+            if (oldSelection is not null)
+                oldSelection.CollectionChanged -= OnSelectionContentChanged;
+            if (newSelection is not null)
+                newSelection.CollectionChanged += OnSelectionContentChanged;
+            RaiseSelectedEntriesChanged();
+        }
+
+        private void OnSelectionContentChanged(object? sender, NotifyCollectionChangedEventArgs e)
+            => RaiseSelectedEntriesChanged();
+
+        private void RaiseSelectedEntriesChanged()
+        {
+            OnPropertyChanged(nameof(SelectedEntriesCount));
+            OnPropertyChanged(nameof(HasSelectedEntries));
+            ClearSelectionsCommand.NotifyCanExecuteChanged();
+        }
+        #endregion
     }
 }
 #pragma warning restore 1591
